When double snapshot is on, a grab is saved to the gallery and shown in the viewer, but the configured recognition (OCR, barcode or ID segmentation) never runs. A normal grab under the same settings does run it. Users who rely on recognition lose it when they switch on double snapshot. A double snapshot grab should run recognition under the same conditions as a normal grab.

The grab handler has four paths. The last one, normal capture, saves the image through AddPhotoData and keeps the returned PhotoData. When grabAndView is set, it shows the image and then switches on Model.RecognitionType. Type 1 calls DoOcrFromFile, type 2 calls DoBarcodeFromFile with the data and the path, and type 3 calls DoIdRecognize. The double snapshot path at the top does the gallery save, the MAC stamp, the viewer hand-off and the FTP upload. It throws away the result of AddPhotoData and has no recognition step at all. So with RecognitionType 1, gallery enabled and grabAndView on, a normal grab opens the viewer and OCRs the file. A double snapshot grab only opens the viewer. The gap is just that the switch was written inline in one branch.

Copying the switch into the double snapshot branch would give two copies that drift apart the next time a recognition type is added. I prefer to move the switch into one private method that takes the PhotoData and the file path, and call it from both branches. Its comment keeps the existing note that types other than 1, 2 and 3 do nothing. The comment at the normal call site keeps the rule that recognition runs only together with viewing. The normal path behaves exactly as before, because it calls the method at the same point with the same data and filePath.

In the double snapshot branch I keep the PhotoData that AddPhotoData returns. The barcode callback needs it, and the normal path already treats a null result as "no gallery entry, skip the rest". I don't want the double snapshot branch to start returning early, because it has never done so and MAC stamping and upload should keep their current behaviour there. So recognition alone is skipped when data is null. The call goes inside the existing grabAndView block, right after GrabToViewer. That is the same order as the normal path: save, stamp MAC, view, recognize, and then upload over FTP if it is checked.

The double snapshot branch that has grabAndView but no gallery stays without recognition, the same as the normal path's non-gallery branch, because there is no saved file to recognize. The name `data` inside the double snapshot gallery block is in a sibling scope to the normal path's `data`, so they don't clash.

For example, with RecognitionType 2, gallery and grabAndView on and double snapshot enabled, today the image is viewed and no barcode is read. Afterwards DoBarcodeFromFile receives the new PhotoData and its path. With RecognitionType 0 both paths do nothing extra, now as before. A test should check that each type 1–3 fires exactly once per double snapshot grab. It should check that nothing fires when grabAndView is off or AddPhotoData returns null. It should also check that the normal path still fires the same callbacks as today.

@@ -32,7 +32,7 @@
                     if (enableGallery)
                     {
                         string filePath = GetNewFileName();
-                        AddPhotoData(filePath, bitmapDS);
+                        PhotoData data = AddPhotoData(filePath, bitmapDS);
 
                         // Scrolls to the right end, where the new thumbnail is.
                         scrollGallery.ScrollToRightEnd();
@@ -46,6 +46,12 @@
                         if (grabAndView)
                         {
                             GrabToViewer.Invoke(bitmapDS, false, filePath);
+
+                            // Same recognition as a normal grab, skipped when no gallery entry was made.
+                            if (data != null)
+                            {
+                                RunRecognition(data, filePath);
+                            }
                         }
 
                         if (checkFtpGrab.IsChecked == true)
@@ -481,25 +487,8 @@
                     {
                         GrabToViewer.Invoke(bitmapArray[0], !checkActivateViewer.IsChecked.Value, filePath);
 
-                        // Recognition runs only together with viewing. Types other than 1, 2 and 3
-                        // do nothing.
-                        switch (Model.RecognitionType)
-                        {
-                            // OCR
-                            case 1:
-                                DoOcrFromFile.Invoke(filePath);
-                                break;
-
-                            // Barcode
-                            case 2:
-                                DoBarcodeFromFile.Invoke(data, filePath);
-                                break;
-
-                            // ID影像分割
-                            case 3:
-                                DoIdRecognize.Invoke(filePath);
-                                break;
-                        }
+                        // Recognition runs only together with viewing.
+                        RunRecognition(data, filePath);
                     }
 
                     // 是否啟用FTP影像上傳功能
@@ -516,6 +505,31 @@
             }
 
             btnGrab.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Runs the configured recognition on a grabbed file. Types other than 1, 2 and 3 do
+        /// nothing.
+        /// </summary>
+        private void RunRecognition(PhotoData data, string filePath)
+        {
+            switch (Model.RecognitionType)
+            {
+                // OCR
+                case 1:
+                    DoOcrFromFile.Invoke(filePath);
+                    break;
+
+                // Barcode
+                case 2:
+                    DoBarcodeFromFile.Invoke(data, filePath);
+                    break;
+
+                // ID影像分割
+                case 3:
+                    DoIdRecognize.Invoke(filePath);
+                    break;
+            }
         }
 
         /// <summary>
